Writing a typed amount back to the payment data is harder to follow than it needs to be. The text is parsed, formatted as currency text and parsed again just to round it to cents. The amount should be rounded to cents directly, with the stored value and the rounding unchanged.

When the amount text box writes back to Amt, CurrencyStringToDecimal does three things in a row. It parses the typed text with NumberStyles.Currency. It formats that decimal with "C2". Then it parses the formatted string again. The middle step exists only to cut the value to two decimal places, and it goes through the current culture's currency symbol and separators a second time. That is hard to read, and the comments have to explain the trick twice.

I want a single currency parse followed by an explicit rounding. I use Decimal.Round with two places and MidpointRounding.AwayFromZero, because decimal currency formatting rounds half away from zero. A plain Decimal.Round would use banker's rounding, which would turn "$12.345" into 12.34 instead of today's 12.35.

Decimal.Round by itself never adds scale, so "$12.3" would be stored as 12.3 rather than the 12.30 the text round trip yields. That difference shows when a caller formats Amount without "C2". Adding 0.00M to the rounded value fixes it: decimal addition keeps the larger scale, so the stored value always has two places. Examples under both versions:
- "$12.349" gives 12.35.
- "$12.3" gives 12.30.
- "-$12.345" gives -12.35.
- "$12" gives 12.00.

MidpointRounding lives in System, which the file already imports, so no new import is needed. The DesiredType guard at the top of the method stays as it is.

Only this method and its summary change. The summary described the parse, format and parse sequence, so I rewrite it to describe rounding to cents, and I replace the inline comment about the "C2" round trip. The display side, DecimalToCurrencyString, still formats with "C2" and is untouched. A test should pin down typed text with a half-cent midpoint, a one-decimal amount and a negative amount. It should check both the numeric value and that Amount's ToString() shows two decimals.

@@ -968,25 +968,22 @@
         #region CurrencyStringToDecimal
 
         /// <summary>
-        /// Runs when typed text is written back to Amt. It parses as currency, formats to two
-        /// decimals and parses again, which rounds the stored value to cents. For example,
-        /// "$12.349" becomes 12.349, then "$12.35", then 12.35 in a dollar culture.
+        /// Runs when typed text is written back to Amt. It parses the text as currency and rounds
+        /// it to cents, half away from zero, always keeping two decimal places. For example,
+        /// "$12.349" becomes 12.35 and "$12.3" becomes 12.30 in a dollar culture.
         /// </summary>
         private void CurrencyStringToDecimal(object sender, ConvertEventArgs cevent)
         {
             // The method converts back to decimal type only.
             if (cevent.DesiredType != typeof(decimal)) return;
 
-            // Convert the string back to decimal.
-            cevent.Value = Decimal.Parse(cevent.Value.ToString(), System.Globalization.NumberStyles.Currency);
-
-            // The round trip through "C2" is what limits the stored amount to two decimal places.
-            // The currency symbol and separators come from the current culture.
-            cevent.Value = (((decimal)cevent.Value).ToString("C2"));
-
-            cevent.Value = Decimal.Parse(cevent.Value.ToString(), System.Globalization.NumberStyles.Currency);
-
-
+            // Convert the string back to decimal. The currency symbol and separators come from
+            // the current culture.
+            decimal amount = Decimal.Parse(cevent.Value.ToString(), System.Globalization.NumberStyles.Currency);
+
+            // Round to cents the way "C2" formatting does. Adding 0.00M keeps the scale at two
+            // decimal places, so 12.3 is stored as 12.30.
+            cevent.Value = Decimal.Round(amount, 2, MidpointRounding.AwayFromZero) + 0.00M;
         }
 
         #endregion
